When an attribute, entity or notation wrapper holds the wrong kind of XML node, the failure is a bare InvalidCastException. At best it names two runtime types, so nobody can tell which node of which document was wrapped wrongly. The same goes for an attribute whose owner cannot be presented as a DOM element. These failures should say which wrapper or attribute is involved, what was expected, what was found, and where the node sits in its document. The exception type, the moment of failure and everything that works today, including a null node, must stay as they are.

Four casts matter here. GetCLRAttribute, GetCLREntity and GetCLRNotation each cast CLRNode to the XML class their wrapper stands for, and get_ownerElement casts whatever MakeNode returns to IDOMElement. All four are plain casts, so on a mismatch the runtime throws an InvalidCastException with its own text. That text knows about types and nothing else.

Types alone are a weak clue here. The comment above the attribute cast says that only attribute nodes may be passed to the constructor, yet the cast happens on access, not at construction. A wrongly built wrapper can therefore travel some distance before anyone asks it for its attribute, and the stack trace then points at the reader, not at the code that chose the wrapper. What would help at that point is the identity of the node, because it leads back to the part of the document being processed.

Take an element item inside order, wrapped by mistake in a TCLRDOMAttr. Today GetCLRAttribute runs (XmlAttribute)CLRNode and the runtime reports at most that an XmlElement is not an XmlAttribute. With the new lines the exception is still an InvalidCastException, but it reads "TCLRDOMAttr needs a node of type XmlAttribute, but holds the Element node /order/item of type XmlElement." The reader learns the wrapper, the expectation and the place in one sentence.

The second example is an easier mistake to make. XmlEntity is the declaration of an entity and XmlEntityReference is its use in the text, and the names invite confusion. If the reference to copyright inside a note element ends up in a TCLRDOMEntity, GetCLREntity fails today with just the two type names. Under the new code it says "TCLRDOMEntity needs a node of type XmlEntity, but holds the EntityReference node /note/copyright of type XmlEntityReference." The kind of node makes the mix-up plain at once.

The obvious alternative is to refuse the node in the constructors, which would put the failure nearest the mistake. I decide against it. A wrapper over an unexpected node can still probably serve the general node members of its base class, and some code may rely on that without ever asking for the typed node. Throwing at construction would break such code, while a better message at the existing point of failure breaks nothing. The moment of failure therefore stays on access.

I also keep the exception type. Code that catches InvalidCastException around these members must go on working, and a new exception class would force callers to learn something for no gain. The message is the only thing that changes for them, and nobody should be parsing the runtime's wording, which can differ between framework versions anyway.

Null needs care. Casting a null reference succeeds and yields null, so today each getter returns null when CLRNode is null. An as conversion also yields null, but it does so for a wrong type as well, so testing the result alone would turn a null node into an error. The condition has to be that the converted value is null while the node itself is not. With that, a null node comes back as null exactly as before, and only a real mismatch throws.

Each getter reads CLRNode once into a local. The conversion, the test and the message then all speak about the same node. The as operator accepts derived classes just as the cast does, so a class derived from XmlAttribute or XmlElement is treated as it is now. The message reports both the NodeType and the runtime class name because the two can differ in usefulness: a derived class may have an unfamiliar name, while its NodeType still says Element.

For the location I want more than the node's Name, since a document may contain hundreds of nodes called item. Walking up through ParentNode gives a readable path. Attributes are the exception, because XmlAttribute.ParentNode is always null. The walk has to continue through OwnerElement for them, and I mark them with an at sign, so an id attribute on order reads /order/@id. The path is not a unique address, as it carries no sibling index, but it narrows the search a great deal and stays short.

The end of the walk carries information too. If it reaches the document, the path starts with a slash. If it runs out of parents first, the node is detached, and I drop the leading slash so that the text does not claim a place in the document that the node does not have. A lone item element is then reported as item and not /item. The document node itself has no steps at all and is reported as a single slash.

The owner lookup is a slightly different case. There the wrapped attribute is fine, and what fails is that the object MakeNode returns does not implement IDOMElement. The useful facts are the attribute's path and the class of the returned object, so this gets its own sentence instead of being forced into the wording used for a wrong node. I expect this to be rare, since OwnerElement is typed as an XmlElement, but if the mapping in MakeNode ever goes wrong this is where it surfaces.

An attribute without an owner passes null to MakeNode, as it does now. I assume MakeNode answers null with null, which still has to be checked, but the result is the same either way: a null result is returned as null, and a non-null result is judged by whether it is an IDOMElement, just as the cast judges it. MakeNode is also still called on each request, so no wrapper is held back or reused.

The wording and the path walk belong in one place. Three getters with their own copies of the sentence would soon drift apart, so a small internal static class builds both exceptions and the callers throw them. Keeping the throw in the getters leaves the flow readable there and lets the compiler see where the method ends. The class name of the wrapper comes from GetType, so a derived wrapper reports itself and not its base. The exception class and Type also call for the System namespace, and the comments that describe the casts have to follow the new behaviour.

Tests should pin the two examples above with their full messages and assert the InvalidCastException type. Beside them I want a detached element, a document node and an attribute held by an entity or notation wrapper, to fix the three path forms. A wrapper built on a null node should still return null from CLRAttribute, CLREntity and CLRNotation, and a correct node should come back as the very same object. An attribute on a normal element should still give its owner as an IDOMElement.

@@ -2,8 +2,11 @@
  * Adapts System.Xml nodes to the DOM interfaces. Each class keeps the node held by its base class
  * and casts it to XmlAttribute, XmlEntity or XmlNotation on every access. The explicit interface
  * members forward to protected get_ and set_ methods that read or write that node.
+ * A node of the wrong type is reported by an InvalidCastException that names the wrapper, the node
+ * and its place in the document; TCLRDOMErrors builds these exceptions.
  * TCLRDOMImplementationFactory is the vendor entry that supplies the implementation object.
  */
+using System;
 using System.Xml;
 using Elrevia.Delphi;
 
@@ -17,9 +20,14 @@
 
       internal XmlAttribute GetCLRAttribute()
       {
-         // The cast throws InvalidCastException unless the wrapped node is an XmlAttribute, so
-         // only attribute nodes may be passed to the constructor.
-         return (XmlAttribute)CLRNode;
+         // Only attribute nodes may be passed to the constructor. Any other node is refused here,
+         // on access, with an InvalidCastException that says which node it is. A null node is
+         // returned as null.
+         XmlNode node = CLRNode;
+         XmlAttribute attribute = node as XmlAttribute;
+         if (attribute == null && node != null)
+            throw TCLRDOMErrors.WrongNode(this, typeof(XmlAttribute), node);
+         return attribute;
       }
 
       protected internal string get_name()
@@ -49,9 +57,15 @@
 
       protected internal IDOMElement get_ownerElement()
       {
-         // The owner is wrapped again through MakeNode on each call, and the result is cast to
-         // IDOMElement.
-         return (IDOMElement)Units.ClrXmlDom.MakeNode(CLRAttribute.OwnerElement);
+         // The owner is wrapped again through MakeNode on each call. A wrapper that is not an
+         // IDOMElement is refused with an InvalidCastException that names the attribute; a null
+         // result is returned as null.
+         XmlAttribute attribute = CLRAttribute;
+         object owner = Units.ClrXmlDom.MakeNode(attribute.OwnerElement);
+         IDOMElement element = owner as IDOMElement;
+         if (element == null && owner != null)
+            throw TCLRDOMErrors.WrongOwner(attribute, owner);
+         return element;
       }
 
       public XmlAttribute CLRAttribute
@@ -73,8 +87,13 @@
 
       internal XmlEntity GetCLREntity()
       {
-         // As with attributes, the cast only succeeds for XmlEntity nodes.
-         return (XmlEntity)CLRNode;
+         // As with attributes, only XmlEntity nodes and null are accepted. An entity reference
+         // is a different node type and is refused as well.
+         XmlNode node = CLRNode;
+         XmlEntity entity = node as XmlEntity;
+         if (entity == null && node != null)
+            throw TCLRDOMErrors.WrongNode(this, typeof(XmlEntity), node);
+         return entity;
       }
 
       protected internal string get_publicId()
@@ -110,8 +129,12 @@
 
       internal XmlNotation GetCLRNotation()
       {
-         // The cast only succeeds for XmlNotation nodes.
-         return (XmlNotation)CLRNode;
+         // Only XmlNotation nodes and null are accepted.
+         XmlNode node = CLRNode;
+         XmlNotation notation = node as XmlNotation;
+         if (notation == null && node != null)
+            throw TCLRDOMErrors.WrongNode(this, typeof(XmlNotation), node);
+         return notation;
       }
 
       protected internal string get_publicId()
@@ -133,6 +156,52 @@
       string IDOMNotation.systemId { get { return get_systemId(); } }
    }
 
+   // Builds the exceptions for nodes and owners that do not have the type a wrapper needs. The
+   // methods only return the exception; the caller throws it.
+   internal static class TCLRDOMErrors
+   {
+      internal static InvalidCastException WrongNode(object wrapper, Type required, XmlNode node)
+      {
+         return new InvalidCastException(string.Format(
+            "{0} needs a node of type {1}, but holds the {2} node {3} of type {4}.",
+            wrapper.GetType().Name, required.Name, node.NodeType, NodePath(node),
+            node.GetType().Name));
+      }
+
+      internal static InvalidCastException WrongOwner(XmlAttribute attribute, object owner)
+      {
+         return new InvalidCastException(string.Format(
+            "The owner of the attribute {0} is wrapped as {1}, which is not an {2}.",
+            NodePath(attribute), owner.GetType().Name, typeof(IDOMElement).Name));
+      }
+
+      private static string NodePath(XmlNode node)
+      {
+         string path = "";
+         XmlNode current = node;
+         while (current != null && current.NodeType != XmlNodeType.Document)
+         {
+            // ParentNode is always null for an attribute, so its owner element is used instead.
+            XmlAttribute attribute = current as XmlAttribute;
+            if (attribute != null)
+            {
+               path = "/@" + attribute.Name + path;
+               current = attribute.OwnerElement;
+            }
+            else
+            {
+               path = "/" + current.Name + path;
+               current = current.ParentNode;
+            }
+         }
+
+         if (path.Length == 0)
+            return "/";
+         // Without a document at the top the node is detached, and the path has no leading slash.
+         return current == null ? path.Substring(1) : path;
+      }
+   }
+
    public class TCLRDOMImplementationFactory : TDOMVendor
    {
       public override IDOMImplementation DOMImplementation()
